A grouped view in the console is hidden or shown only according to its first group. If that first group has no name, the whole view stays collapsed even when later groups have names. The file's own comment admits this. With nested grouping, a top-level group without a name also hides named subgroups beneath it. The view should be shown whenever any of its groups, at any level, has a name. A single group header should keep judging only its own name, and both checks should use the same rule for what counts as a name.

Today `CollectionViewVisibilityConverter` returns Collapsed when the value is not a `FlatGroupListCollectionView` or its `BaseGroups` is null or empty. Otherwise it creates a `CollectionGroupVisibilityConverter` and hands it `view.BaseGroups.First()`. Its result decides everything. The comment beside that call says it plainly: a view whose first group is unnamed stays collapsed even if later groups have names. That is the gap. A report grouped by some property can easily produce one group with an empty or null key at the front, for objects that lack the property, and named groups after it. The user then sees nothing, although there is plenty to show.

The group converter collapses when the value is not a `CollectionViewGroup`, or when `Name` is null or its `ToString()` is empty. That rule is fine for a single group header, and I want to keep it exactly as it is. I do not want the header of an unnamed group to appear just because something next to it or below it has a name. The weakness is only in how the view converter picks which group to ask about.

The obvious small fix is to loop over `BaseGroups` and ask the group converter about each one. That would still ignore nested grouping. `CollectionViewGroup` exposes `IsBottomLevel` and `Items`. When a view has more than one group description, a group that is not bottom level holds subgroups in `Items` rather than data items. A top-level group with an empty name can have named subgroups. Stopping at the top level would repeat the same mistake one level down. So the view converter should walk the tree and stop at the first named group it meets. It should descend only into groups that are not bottom level, because the items of a bottom-level group are the bound data objects and have nothing to do with group names.

I also do not want two copies of the "has a name" rule drifting apart. Calling `new CollectionGroupVisibilityConverter().Convert(...)` and comparing the boxed result against `Visibility.Visible` for every group would work, but it is clumsy. Instead I will pull the test into an `internal static bool HasName(CollectionViewGroup group)` on `CollectionGroupVisibilityConverter`. Its own `Convert` will use it, and so will the view converter's walk. Both converters live in this assembly, so `internal` is enough, and nothing public changes shape. `HasName` returns true when `Name` is not null and its `ToString()` is not empty. That is the exact negation of the existing collapse condition, so the group converter gives the same answer for every input it gets today.

The walk is a private static `ContainsNamedGroup(IEnumerable groups)` on the view converter. `BaseGroups` supports `Count` and LINQ's `First()`, so it is at least an `IEnumerable<T>` and therefore also a non-generic `IEnumerable`. `CollectionViewGroup.Items` is a read-only observable collection of objects. Both can go through the same parameter, and this needs `System.Collections` imported. Each element is cast with `as CollectionViewGroup`. Anything that is not a group is skipped rather than ending the search. Before, a non-group first element meant Collapsed outright, because the group converter rejected it. Now a later real group can still make the view visible, which fits the purpose of the change. A null `Items` is guarded before recursing. Grouping depth is bounded by the number of group descriptions, so recursion depth is not a concern.

The early return for a null view, a null `BaseGroups` or an empty `BaseGroups` stays, with its comment. The result is Collapsed when the walk finds no named group and Visible otherwise. `System.Linq` is no longer needed for `First()`, but I leave the import alone. The header comment says the view converter hands the first group to the group converter, and that is no longer true, so I rewrite it to describe the any-group, any-level rule and the shared naming test. The comment beside the old call, which describes the first-group limitation, is replaced by one that states the new behaviour.

Take two examples. Suppose `BaseGroups` holds a group with `Name` equal to "" followed by a group named "Users". The present lines pass only the first group to the group converter, which sees an empty `ToString()` and returns Collapsed. Under the new lines the walk rejects the first group, checks that it is bottom level or has no named subgroups, moves on to "Users" and returns Visible. Now suppose `BaseGroups` holds a single group whose `Name` is null, whose `IsBottomLevel` is false, and whose `Items` hold one subgroup named "Finance". Today that gives Collapsed. With the change the walk descends into `Items`, finds "Finance" and gives Visible. When every group at every level is unnamed, both old and new code give Collapsed.

For the group converter, a group named "Users" gives Visible and a group with a null `Name` gives Collapsed, before and after. A value that is not a `CollectionViewGroup` still gives Collapsed through the unchanged null check. `EventDetailsVisibilityConverter`, `GroupsVisibilityConverter` and `EmptyStringVisibilityConverter` are untouched.

Tests should pin down several cases. An unnamed first group followed by a named one must be Visible. A view where all groups are unnamed must stay Collapsed. A named subgroup under an unnamed non-bottom-level group must be Visible. An unnamed bottom-level group whose data items happen to be strings must stay Collapsed, which shows that data items are never read as names. A non-group element ahead of a named group must not hide the view. On the group converter, tests should confirm that null, empty-string and non-empty names give the same results as today, and that a group whose `Name` is a non-string object with a non-empty `ToString()` is still shown.

One thing still to check is how `FlatGroupListCollectionView` fills `BaseGroups`. It is probably the underlying view's top-level groups rather than an already flattened list. If it were flattened, the recursion would simply find nothing new below the bottom-level groups, and the result would still be correct.

@@ -1,10 +1,12 @@
 /*
  * Converters that map bound values to a WPF Visibility; each returns Collapsed for null or
  * unexpected input and Visible only when there is something to show.
- * CollectionViewVisibilityConverter hands the first group of a FlatGroupListCollectionView to
- * CollectionGroupVisibilityConverter, so the two decide together whether a grouped view is shown.
+ * CollectionViewVisibilityConverter shows a FlatGroupListCollectionView when any of its groups,
+ * including subgroups of nested grouping, has a name; it judges names with the same rule as
+ * CollectionGroupVisibilityConverter, so the two agree on whether a group has something to show.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -44,9 +46,33 @@
                 // nothing to show
                 return Visibility.Collapsed;
             }
-            // Only the first group is checked, so a view whose first group is unnamed stays
-            // collapsed even if later groups have names.
-            return new CollectionGroupVisibilityConverter().Convert(view.BaseGroups.First());
+            // Every group is checked, including subgroups of nested grouping, so an unnamed
+            // first group no longer hides a view whose later or deeper groups have names.
+            return ContainsNamedGroup(view.BaseGroups) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool ContainsNamedGroup(IEnumerable groups)
+        {
+            foreach (var item in groups)
+            {
+                var group = item as CollectionViewGroup;
+                if (group == null)
+                {
+                    // not a group, so it cannot make the view visible; keep looking
+                    continue;
+                }
+                if (CollectionGroupVisibilityConverter.HasName(group))
+                {
+                    return true;
+                }
+                // Items of a bottom-level group are data items, not subgroups, so only
+                // groups above the bottom level are searched further.
+                if (!group.IsBottomLevel && group.Items != null && ContainsNamedGroup(group.Items))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -75,7 +101,14 @@
                 return Visibility.Collapsed;
             }
             // A null Name and a Name whose ToString is empty both collapse.
-            return group.Name == null || String.IsNullOrEmpty(group.Name.ToString()) ? Visibility.Collapsed : Visibility.Visible;
+            return HasName(group) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Shared with CollectionViewVisibilityConverter so a group header and the view that
+        // holds it judge a group's name the same way.
+        internal static bool HasName(CollectionViewGroup group)
+        {
+            return group.Name != null && !String.IsNullOrEmpty(group.Name.ToString());
         }
     }
 
